The trim texture of a placed roof block is resolved more crudely than the fill texture. Fill blocks are switched to a fixed orientation variant, prefer their "east" texture, and fall back to the roof block's own texture when they declare none. Trim blocks take whatever texture they declare first, ignore orientation, and show the unknown texture when they declare none. Trim should follow the same rules as fill so that both look consistent on one roof. Resolving the fill texture should also stop changing which fill block later lookups see.

The indexer resolves three kinds of texture codes. For "fill" with a fill block present, it first checks whether the fill block has no shape (Id 0 or no solid side) and uses the transparent placeholder in that case. Otherwise it normalizes an orientable block to its "we" orientation variant, or a rotatable one to its "ns" rotation variant. It then takes the "east" texture, or the first declared one if "east" is missing. If the fill block declares no textures at all, it falls back to the roof block's own entry for "fill". For "trim", a null trim gives the transparent placeholder. Any other trim just takes `trim.Textures.Values.First()`. There is no orientation handling, no "east" preference and no fallback, so a trim without textures leaves `texturePath` null and ends up on the unknown texture. Every other code is looked up in the roof block's own textures.

The asymmetry is the gap. A trim block is chosen from the same kind of world blocks as a fill block (stairs, logs, planks, stone variants). The fill path already encodes what picking a representative texture from such a block takes, and the trim path drops all of it. Take a trim block whose textures declare "top" before "east". Today the trim face renders with the "top" texture while a fill made of the same block renders with "east", so one roof shows two different faces of the same material. An orientable trim also picks whatever its placed variant declares first instead of the fixed "we" variant the fill uses.

The second problem sits inside the fill branch itself. The normalization assigns to the `fillBlock` field: `fillBlock = capi.World.GetBlock(...)`. The indexer is probably called many times on one source while a mesh is built, and the change persists across calls. The two checks are an if/else-if pair, so for a block with both an orientation and a rotation variant, the first lookup only swaps orientation. The next lookup then sees a block whose orientation already matches "we", falls into the rotation check, and swaps again. Consecutive "fill" lookups can therefore resolve to different block variants and different textures. A getter should not do this. If `GetBlock` finds no block for the normalized code, the field becomes null and the next line throws on `fillBlock.Textures`.

I want one resolution routine that both fill and trim go through. It takes the source block and the requested code and returns the baked path plus the composite texture. First it finds the texture variant of the source block: the "we" orientation variant if that differs from the current code, otherwise the "ns" rotation variant if that differs, otherwise the block itself. The result goes into a local, never back into a field. If the normalized code does not resolve to a block, the routine keeps the original block instead of failing. Then it prefers "east" and falls back to the first declared texture. If the variant declares nothing, it falls back to the roof block's own texture for the requested code, and failing that it returns null so the existing unknown-texture handling still applies.

There is a lot of repetition to fold in as well. The "alternates or not" selection appears four times with identical bodies: `BakedVariants[GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, cTexture.Alternates.Length)].BakedName` when alternates exist, `Baked.BakedName` otherwise. That becomes one small helper. The shared resolution routine uses it, and so does the plain own-block branch, so position-stable alternates behave exactly as before in every path.

The "no shape means transparent" rule stays in the fill branch and is not applied to trim. For fill it makes sense: a fill of air or of a block with no solid side should not paint anything. For trim, a null trim already means "no trim", and a trim block without solid sides may well be deliberate. Putting the check into the shared routine would quietly turn such trims transparent, which nobody asked for.

An alternative is to copy the fill branch into the trim branch and adjust the names. That doubles the longest block in the file and keeps two copies that will drift again, which is how the trim path fell behind in the first place. Another option is to normalize `fillBlock` and `trim` once in the constructor. That also avoids the field mutation, but it calls `capi.World.GetBlock` for sources that may never be asked for "fill" or "trim" (the roof entity passes a null fill block). It also moves the normalization away from the place where its effect is explained. Doing it per lookup with locals is cheap and keeps the getter free of side effects.

The fallback for a trim without textures uses the requested code, so it reads the roof block's own "trim" entry. This mirrors what the fill path does with "fill". A roof block that declares a default "trim" texture then gets it instead of the unknown texture. A roof block that declares none still gets the unknown texture and the existing warning, as today.

Example one: a trim block with no orientation or rotation variant whose textures map "top" to a top texture and "east" to a side texture, without alternates. Today "trim" resolves to the top texture's `Baked.BakedName`, because that entry is first. Afterwards the variant check leaves the block unchanged, `TryGetValue("east")` succeeds, and "trim" resolves to the side texture's baked name, the same one a fill of that block would use. Both paths still hand the `CompositeTexture` to `GetOrInsertTexture`.

Example two: a fill block with both orientation and rotation variants, placed with orientation "ns" and rotation "we". Today the first "fill" lookup replaces the field with the orientation-"we" block, which still has rotation "we", and uses that texture. The second lookup finds orientation already "we", swaps rotation to "ns", and may return a different texture. Afterwards every lookup starts from the unchanged field, takes the orientation-"we" variant, and returns the texture that the first lookup returns today.

Behaviour that stays: a null trim and a shapeless fill still produce `game:block/transparent` with a null `cTexture`, so they still go through the path overload of `GetOrInsertTexture`. Codes other than "fill" and "trim" still come from the roof block's own textures. The missing-texture warning and the `firstTexPos` bookkeeping are untouched. The constructor signature both entities use stays the same. The class summary needs updating, because it presents trim as a plain lookup of the trim block's texture. The comment claiming only the first trim texture is used goes away, since it stops being true.

Tests should cover these cases. A trim declaring "east" after another texture resolves to "east". A trim with no textures resolves to the roof block's "trim" entry when one exists and to the unknown texture position when none does. A null trim still yields the transparent placeholder. Repeated "fill" lookups on one source for a block with both variant types return the same atlas position every time. A trim or fill with alternates at a fixed position keeps picking the same alternate across lookups.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Resolves texture codes for one placed roof block at a fixed position. "fill" maps to the fill
 /// block's texture, "trim" to the trim block's, and any other code to the roof block's own
-/// textures.
+/// textures. Fill and trim are resolved by the same rules: a fixed orientation variant, the
+/// 'east' texture first, then the first declared one, then the roof block's own texture for that code.
 /// </summary>
 public class BlockTextureSource : ITexPositionSource {
 
@@ -52,48 +53,9 @@
                 if (fillBlock.Id == 0 || !fillBlock.SideSolid.Any) {
                     texturePath = new AssetLocation("game:block/transparent");
                 } else {
-                    //if fill block is orientable, regen baseblock for fill block. This makes sure the correct variant is referenced
-                    // for stairs, wood posts, and other blocks with optional side variants.
-                    if (fillBlock.CodeWithVariant("orientation", "we") != fillBlock.Code) {
-                        // Swaps in the "we" orientation variant so every orientable fill block
-                        // renders from one fixed side, whatever way the placed fill faces.
-                        fillBlock = capi.World.GetBlock(fillBlock.CodeWithVariant("orientation", "we"));
-                    }
-                    else if (fillBlock.CodeWithVariant("rotation", "ns") != fillBlock.Code) {
-                        fillBlock = capi.World.GetBlock(fillBlock.CodeWithVariant("rotation", "ns"));
-                    }
-
-                    //if the fill block has textures, use the texture referenced by the 'east' texture, otherwise use the
-                    //first texture declared
-                    if (fillBlock.Textures.Values.Count > 0) {
-                        // If "east" is absent, TryGetValue leaves cTexture null and the first
-                        // declared texture is used.
-                        fillBlock.Textures.TryGetValue("east", out cTexture);
-                        if (cTexture == null) {
-                            cTexture = fillBlock.Textures.Values.First();
-                        }
-                        //if the block has alternates (e.g. marble), use the same alternate in mesh as in inventory
-                        if (cTexture.Alternates != null) {
-                            // Hashing the position modulo the alternate count gives an index from
-                            // 0 to Length minus 1, so the same coordinates always pick the same
-                            // alternate.
-                            texturePath = cTexture.Baked.BakedVariants[GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, cTexture.Alternates.Length)].BakedName;
-                        }
-                        else {
-                            texturePath = cTexture.Baked.BakedName;
-                        }
-                    }
-                    //if the fill block doesn't provide a texture, but the block does, use the block's texture instead.
-                    //Useful for blocks that are not simple cubes (e.g. wood barrels)
-                    else if (block.Textures.TryGetValue(textureCode, out cTexture)) {
-                        //if the block has alternates (e.g. marble), use the same alternate in mesh as in inventory
-                        if (cTexture.Alternates != null) {
-                            texturePath = cTexture.Baked.BakedVariants[GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, cTexture.Alternates.Length)].BakedName;
-                        }
-                        else {
-                            texturePath = cTexture.Baked.BakedName;
-                        }
-                    }
+                    //orientable fill blocks, fill blocks without textures and alternates are all handled by the shared
+                    //source block resolution, which never replaces the fillBlock field
+                    texturePath = ResolveFromSourceBlock(fillBlock, textureCode, out cTexture);
                 }
             }
             //if the texture requested is for the trim block
@@ -102,29 +64,16 @@
                 if (trim == null) {
                     texturePath = new AssetLocation("game:block/transparent");
                 }
-                else if (trim.Textures.Values.Count > 0) {
-                    // Only the trim block's first declared texture is used. A trim with no
-                    // textures leaves texturePath null and falls through to the unknown texture.
-                    cTexture = trim.Textures.Values.First();
-                    //if the block has alternates (e.g. marble), use the same alternate in mesh as in inventory
-                    if (cTexture.Alternates != null) {
-                        texturePath = cTexture.Baked.BakedVariants[GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, cTexture.Alternates.Length)].BakedName;
-                    }
-                    else {
-                        texturePath = cTexture.Baked.BakedName;
-                    }
+                else {
+                    //trim follows the same rules as fill: fixed orientation variant, 'east' texture first, then the first
+                    //declared one, then the roof block's own 'trim' texture. A miss on all of them ends at the unknown texture.
+                    texturePath = ResolveFromSourceBlock(trim, textureCode, out cTexture);
                 }
             }
             //if not fill or trim, search texture in own block; since variants and alternates are accounted for in the events
             //that set texture in entity, this is OK
             else if (block.Textures.TryGetValue(textureCode, out cTexture)) {
-                //if the block has alternates (e.g. marble), use the same alternate in mesh as in inventory
-                if (cTexture.Alternates != null) {
-                    texturePath = cTexture.Baked.BakedVariants[GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, cTexture.Alternates.Length)].BakedName;
-                }
-                else {
-                    texturePath = cTexture.Baked.BakedName;
-                }
+                texturePath = ResolveBakedPath(cTexture);
             }
 
             // Every miss is keyed on a null path, so only the first missing code on this source is
@@ -160,5 +109,74 @@
         }
     }
 
+    /// <summary>
+    /// Returns the variant of sourceBlock that textures are taken from. Orientable blocks use their "we"
+    /// orientation variant and rotatable blocks their "ns" rotation variant, so every placed fill or trim
+    /// renders from one fixed side, whatever way it faces. This makes sure the correct variant is referenced
+    /// for stairs, wood posts, and other blocks with optional side variants. The source block is never
+    /// replaced, so repeated lookups always start from the same block.
+    /// </summary>
+    private Block GetTextureVariant(Block sourceBlock) {
+        AssetLocation variantCode = null;
+        if (sourceBlock.CodeWithVariant("orientation", "we") != sourceBlock.Code) {
+            variantCode = sourceBlock.CodeWithVariant("orientation", "we");
+        }
+        else if (sourceBlock.CodeWithVariant("rotation", "ns") != sourceBlock.Code) {
+            variantCode = sourceBlock.CodeWithVariant("rotation", "ns");
+        }
+
+        if (variantCode == null) {
+            return sourceBlock;
+        }
+
+        //if no block exists for the fixed variant, keep using the placed variant
+        Block variant = capi.World.GetBlock(variantCode);
+        return variant ?? sourceBlock;
+    }
+
+    /// <summary>
+    /// Resolves the baked texture path for a fill or trim block. Uses the 'east' texture of the block's fixed
+    /// variant, otherwise its first declared texture. If the block declares no textures, the roof block's own
+    /// texture for textureCode is used instead. Returns null if none of them exists.
+    /// </summary>
+    private AssetLocation ResolveFromSourceBlock(Block sourceBlock, string textureCode, out CompositeTexture cTexture) {
+        cTexture = null;
+        Block variant = GetTextureVariant(sourceBlock);
+
+        //if the source block has textures, use the texture referenced by the 'east' texture, otherwise use the
+        //first texture declared
+        if (variant.Textures.Values.Count > 0) {
+            // If "east" is absent, TryGetValue leaves cTexture null and the first
+            // declared texture is used.
+            variant.Textures.TryGetValue("east", out cTexture);
+            if (cTexture == null) {
+                cTexture = variant.Textures.Values.First();
+            }
+            return ResolveBakedPath(cTexture);
+        }
+
+        //if the source block doesn't provide a texture, but the block does, use the block's texture instead.
+        //Useful for blocks that are not simple cubes (e.g. wood barrels)
+        if (block.Textures.TryGetValue(textureCode, out cTexture)) {
+            return ResolveBakedPath(cTexture);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the baked path of cTexture. If the texture has alternates (e.g. marble), the same alternate is
+    /// used in the mesh as in inventory.
+    /// </summary>
+    private AssetLocation ResolveBakedPath(CompositeTexture cTexture) {
+        if (cTexture.Alternates != null) {
+            // Hashing the position modulo the alternate count gives an index from
+            // 0 to Length minus 1, so the same coordinates always pick the same
+            // alternate.
+            return cTexture.Baked.BakedVariants[GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, cTexture.Alternates.Length)].BakedName;
+        }
+        return cTexture.Baked.BakedName;
+    }
+
     public Vintagestory.API.MathTools.Size2i AtlasSize { get { return capi.BlockTextureAtlas.Size; } }
 }
